A single fault during the ally turn can take the whole battle down with it. If one ally's action throws, or auto mode fails to queue a command, the exception escapes the phase and no other ally gets to act. An enemy abnormal state of an unexpected class ends in a bare null reference, and an error on the signal that allows the next action vanishes without a trace. Such faults should be logged with who and what was involved, cost at most the affected ally its turn, and let the phase carry on. Fault-free turns must play as before.

The ally phase is a chain of coroutines, so its error handling matters more than in ordinary code. An exception that leaves an iterator body does not merely fail one call: the iterator is finished, and whatever is waiting on it probably never resumes. For the player that is a battle which stops responding. I see four spots where one bad object or one bad action has that effect or hides its cause.

The first is the call to ally.Action(). It sits bare inside the using block, directly before the one-frame skip. If it throws, the subscription is disposed and the exception goes straight out of the phase, along with every request still behind it. The second is the auto mode request, where actor.Data.BasicCommand is read and passed to RequestAction with nothing around it. An ally with incomplete data would probably fail there, and again the cost falls on the whole team.

The third is quieter. The subscription to OnAllowNextActionAsObservable has an error handler that throws its argument away and sets next to true. Setting next is right, because an error on that signal should not hold up the queue. Discarding the exception is not: the turn moves on slightly early and nobody can find out why. I keep the release and log the error first. I do not end the ally's turn in this case, since the signal failing says nothing about whether the action itself failed.

The fourth is the pair of casts on enemy states. Both the WeakPoint and the CursedFlame branches check that the state exists, cast it with as, and use the result without looking at it. The as operator turns a class mismatch into null, so the real fault shows up as a NullReferenceException that names neither the enemy nor the class found. A direct cast would give a better message but would still end the phase, so I test the cast result and report the mismatch instead.

For a failing action, logging alone is not enough. The auto mode selection picks the first ally that is not waiting, not animating and has IsActable set. If I swallowed the exception and left IsActable true, auto mode would choose the same ally again and repeat the same failure, probably frame after frame. So the failure path also sets IsActable to false, which makes the loss of that one turn explicit. Both the action call and the auto request need exactly this pair of steps, which is why they share a small private method.

I considered one large try around the loop body, but C# does not allow a yield return inside a try block that has a catch clause, and the body yields. Narrow try blocks around the two synchronous calls avoid that restriction, and they also let each message say which step failed. After a failed action I go on to the next request immediately. The continue leaves through the using block, so the subscription is still disposed, and there is no point in spending the frame skip on an action that never got going.

Take an ally with IsActable true whose action throws an InvalidOperationException saying "no target". Under the present code that exception leaves the coroutine at once and IsActable stays true. Under the new code the log says the phase failed to run the action for that avatar and that its turn is skipped, followed by the exception with its stack trace; IsActable becomes false and the next request is taken. For an enemy whose WeakPoint lookup returns an AbnormalReplacement, weakPoint is null today and assigning Enable throws. Afterwards the log says that AbnormalWeakPoint was expected and AbnormalReplacement found, and the remaining enemies are still processed.

The messages format the avatar and the enemy as plain objects rather than relying on a name property, because I do not want error reporting to depend on a member I have not confirmed. I include the whole exception text rather than just its Message, since the stack trace is what leads back to the faulty command now that the exception no longer escapes.

No signature changes. TutorialAllyActionPhase overrides RequestAction and WaitForAllAction and calls the base versions, so it gets the same containment, and an exception thrown by its own RequestAction during auto mode is caught as well. One limit remains: an action that throws after its animation flag is raised depends on that flag being lowered elsewhere, which still has to be checked. I do not force it here, because the phase does not own the animation.

A test should queue two allies, make the first one's action throw, and check that the second still acts, that the first is no longer actable and that an error is logged. A second should put a failing basic command in auto mode and confirm that it is tried once, not repeatedly. Others should cover a mismatched state class and an error on the next-action signal, the latter leaving IsActable untouched by the handler. A turn without faults should log nothing and keep its order.

@@ -66,6 +66,30 @@
 	}
 
 	/// <summary>
+	/// Logs why an ally's action failed and ends that ally's turn. If it stayed actable, auto mode
+	/// would pick the same ally and fail in the same way again.
+	/// </summary>
+	/// <param name="avatar">Avatar.</param>
+	/// <param name="step">What was being done when it failed.</param>
+	/// <param name="error">Error.</param>
+	void GiveUpAction(BattleAvatar<T> avatar, string step, Exception error)
+	{
+		Debug.LogError(string.Format(
+			"Ally action phase: failed to {0} for {1}; its turn is skipped.\n{2}", step, avatar, error));
+		avatar.IsActable = false;
+	}
+
+	/// <summary>
+	/// Logs an enemy abnormal state whose class is not the one its type calls for.
+	/// </summary>
+	void ReportUnexpectedState(object enemy, object state, Type expected)
+	{
+		Debug.LogError(string.Format(
+			"Ally action phase: expected {0} on {1} but found {2}; the state is left as it is.",
+			expected.Name, enemy, state.GetType().Name));
+	}
+
+	/// <summary>
 	///	 状態異常更新(味方)
 	/// </summary>
 	/// <returns>The abnormal state.</returns>
@@ -92,7 +116,11 @@
                 var state = enemy.Data.AbnormalControl.GetState(CommandProperty.AbnormalType.WeakPoint);
                 if ( state != null ) {
                     var weakPoint = state as AbnormalWeakPoint;
-                    weakPoint.Enable = true;
+                    if ( weakPoint != null ) {
+                        weakPoint.Enable = true;
+                    } else {
+                        ReportUnexpectedState(enemy, state, typeof(AbnormalWeakPoint));
+                    }
                 }
             }
 
@@ -108,7 +136,11 @@
                 var state = enemy.Data.AbnormalControl.GetState(CommandProperty.AbnormalType.CursedFlame);
                 if ( state != null ) {
                     var cursedFlame = state as AbnormalCursedFlame;
-                    cursedFlame.ClearBullet();
+                    if ( cursedFlame != null ) {
+                        cursedFlame.ClearBullet();
+                    } else {
+                        ReportUnexpectedState(enemy, state, typeof(AbnormalCursedFlame));
+                    }
                 }
             }
         }
@@ -142,9 +174,23 @@
                 // subscription once the wait is over.
                 using( ally.avatar_.Model.OnAllowNextActionAsObservable()
                       .FirstOrDefault()
-                      .Subscribe( _ => next = true, _ => next = true, () => next = true)
+                      .Subscribe( _ => next = true,
+                                  error => {
+                                      // Only the signal failed, so the ally keeps its turn.
+                                      Debug.LogError(string.Format(
+                                          "Ally action phase: the next action signal of {0} failed.\n{1}",
+                                          ally.avatar_, error));
+                                      next = true;
+                                  },
+                                  () => next = true)
                      ) {
-                    ally.Action();
+                    try {
+                        ally.Action();
+                    } catch ( Exception e ) {
+                        // One failing action must not stop the requests behind it.
+                        GiveUpAction(ally.avatar_, "run the action", e);
+                        continue;
+                    }
                     // Skips one frame, so the wait condition is first checked on the frame after
                     // Action is called.
                     yield return null;
@@ -167,7 +213,14 @@
                 var actor = avatars.FirstOrDefault(x => !IsWatingAction(x) && !x.IsAnimating && x.IsActable);
 				if (actor != null)
 				{
-					RequestAction(actor, actor.Data.BasicCommand);
+					try
+					{
+						RequestAction(actor, actor.Data.BasicCommand);
+					}
+					catch (Exception e)
+					{
+						GiveUpAction(actor, "queue the auto mode command", e);
+					}
 				}
 			}
 
